The rule that a canvas side must lie between 1 and 2880 is written out three times: in the Width setter, in the Height setter, and again in the constructor, each with the same condition and message. If the limit or the message ever changes, one copy can easily be missed. The check should live in one place, with the same exceptions and texts as today.

Right now each of the two public size setters carries its own copy of `if (value <= 0 || value > 2880)` and throws `ArgumentOutOfRangeException` with the localized phrase "Please use value between 1 and 2880 for Width and Height.". The constructor repeats the same bounds as one combined test over both arguments. It then writes `_width` and `_height` directly, and its comment says the extra check is only needed because the setters are bypassed. So the duplication exists only because the constructor avoids its own properties.

I want one private static helper that holds the bounds and the throw, called by both setters. The constructor can then assign through `this.Width` and `this.Height` instead of the fields, so it picks up the same validation with no third copy. Another option is to keep the constructor's combined check and only share the setters' code. That still leaves two spellings of the same limit, and the constructor's comment shows the direct field writes were a workaround, not a need. Assigning through the properties also fits how the render methods already treat the fields as the source of truth for the size.

The behaviour has to stay identical for callers. The license resolution still runs first, and validation still happens before `C1FlashMovie` is built. So an invalid size still throws before any movie exists, and `frameIndex` is never set. The exception type is unchanged: `System.ArgumentOutOfRangeException` in the constructor and `ArgumentOutOfRangeException` in the setters are the same class. The phrase passed to it is also the same, and it still goes through the single-string constructor as before. The one internal difference is order. With a bad height, the valid width is written to `_width` before the Height setter throws. The constructor never completes, though, so no caller can see a half-set object.

Take `new C1FlashCanvas(0, 100)`. Today the combined test fails on `width <= 0` and throws. Under the new code the Width setter's helper call fails on `0 <= 0` and throws the same exception with the same text. For `new C1FlashCanvas(100, 2881)`, today the combined test fails on `height > 2880`. Under the new code `_width` becomes 100, then the Height setter's helper rejects 2881 with the same exception. Existing tests assert exactly these two throws, and they keep passing. `new C1FlashCanvas(400, 300)` still yields a movie of 400 × TWIPS by 300 × TWIPS.

The constructor comment about bypassing the setters becomes false, so it has to be rewritten to say that the setters validate before the movie is created. The field doc comments and the file header still hold: the setters still accept 1 to 2880, they still never touch the movie, and the constructor still validates. A useful test would pin down both boundaries through the constructor and the properties alike. That means 1 and 2880 are accepted, 0 and 2881 are rejected, and setting `Width = 2881` on an existing canvas leaves the old width in place.

@@ -43,10 +43,7 @@
             }
             set
             {
-                if (value <= 0 || value > 2880)
-                {
-                    throw new ArgumentOutOfRangeException(Localizer.GetPhrase("Please use value between 1 and 2880 for Width and Height."));
-                }
+                CheckDimension(value);
                 _width = value;
             }
         }
@@ -68,11 +65,20 @@
             }
             set
             {
-                if (value <= 0 || value > 2880)
-                {
-                    throw new ArgumentOutOfRangeException(Localizer.GetPhrase("Please use value between 1 and 2880 for Width and Height."));
-                }
+                CheckDimension(value);
                 _height = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a canvas side is outside 1 to 2880.
+        /// </summary>
+        /// <param name="value">The width or height to check</param>
+        private static void CheckDimension(int value)
+        {
+            if (value <= 0 || value > 2880)
+            {
+                throw new ArgumentOutOfRangeException(Localizer.GetPhrase("Please use value between 1 and 2880 for Width and Height."));
             }
         }
 
@@ -95,14 +101,10 @@
             // 认证license
             RuntimeLicenseProvider.ResolveLicense(typeof(C1FlashCanvas), this);
 
-            // The size is checked here because the fields below are assigned directly, bypassing
-            // the property setters.
-            if (width <= 0 || width > 2880 || height <= 0 || height > 2880)
-            {
-                throw new System.ArgumentOutOfRangeException(Localizer.GetPhrase("Please use value between 1 and 2880 for Width and Height."));
-            }
-            this._width = width;
-            this._height = height;
+            // The property setters validate each side, so an out-of-range size throws here
+            // before the movie is created.
+            this.Width = width;
+            this.Height = height;
             // The internal movie constructor does no license check of its own. It validates the
             // scaled size against 1 to 57600 and resets SwfMovie.characterCounter.
             movie = new C1FlashMovie(width * Constants.TWIPS, height * Constants.TWIPS, true);
